A measurement's value (millimetres for a distance, degrees for the two angle kinds) is only ever calculated inside the two Draw methods, and only to paint a label. Code that lists or reports the measurements on an image has no way to get the number without rendering it. The same calculations are also written out twice, once for the WPF renderer and once for the GDI one, so they can drift apart. Measurements should expose their value, and a ready-to-print text with its unit. Both renderers must keep producing exactly the labels they produce now.

Today the measured value exists only as a local inside each Draw override. The WPF Distance case computes LineLength from the unscaled coordinates and turns it into millimetres with `LineLength / imageDPI * 25.4`. The GDI Distance case repeats that formula word for word. The Angle3 cases in both renderers repeat three leg lengths and a law-of-cosines Acos. The Angle4 cases both build TranslatedLeg3 and ProjectedPoint, compute three legs from the scaled points and fold the result with `Math.Min(x, 180 - x)`. The only thing done with the number is formatting it with "N1" and painting it over a white halo.

That leaves a real gap. The canvas keeps a list of measurements that it can return by themselves, probably so they can be summarised or put into a report. A measurement cannot answer "how long am I" or "what angle am I" unless a caller builds a DrawingContext or a Graphics and scrapes the text back out. The duplication also means any future adjustment to a formula has to be made in two places, which is an easy way to get a screen and a printout that disagree.

I want two public members on the class. One returns the numeric value for a given image DPI. The other returns that value formatted the way the labels are, one decimal in the current culture, with its unit attached. Behind them sits one private routine that holds the formulas once, and both Draw overrides call that same routine. The labels on screen and in print keep coming from the same arithmetic as now.

The awkward part is Angle4. Distance and Angle3 work purely on the stored image coordinates, so their values are independent of zoom and the scales do not matter. Angle4 deliberately works on the scaled points: a comment in the WPF case says that when xScale and yScale differ, the value follows the displayed shape. To keep the labels identical, the shared routine takes imageDPI, xScale and yScale. For Angle4 it multiplies each of the four points by the scales before building the translated line, and for the other two kinds it ignores them. The Draw methods pass their own xScale and yScale. The public value method passes 1 and 1, so for Angle4 it reports the angle in image space. That is the honest answer for a report and matches the screen whenever the aspect ratio is kept.

I considered making the public method take a source and destination rectangle so that it could reproduce the displayed Angle4 value exactly. That would force a report caller to invent a layout just to read a number. It would also make Distance and Angle3 take parameters they never use. An image-space value with only the DPI as input is the simpler contract.

One small difference from the old Angle4 computation is that the Draw methods offset every point by imageDestRect.X and .Y before measuring, and the shared routine does not. Every quantity involved is a difference of two points: the translation vector, the projected point relative to EndPoint, and the three leg lengths. So the offset cancels mathematically. At most it changes the last bits of a double, which cannot change a value shown with one decimal place. The Draw methods still build their offset StartPoint, EndPoint, Leg2Point and Leg3Point, because the lines, the bounding-box centring of the label and the WPF selection handles all need the screen positions.

The public value has to respect how far placement has got. During interactive placement the renderers show a provisional value early. Angle3 draws its label once `_DefinedPoints >= 2`, with the third point presumably tracking the mouse, and Angle4 once `_DefinedPoints >= 3`. The private routine therefore does no point-count check, so the Draw paths behave exactly as before. The public method returns double.NaN until AllPointsDefined holds, so a half-placed measurement never reports a number. A loaded measurement sets the count to 4, so it always reports.

NaN already arises naturally in one case. If Leg1 or Leg2 of an Angle3 or Angle4 has zero length, the denominator `2 * Leg1 * Leg2` is zero and Acos yields NaN. I am not masking that. The value method returns NaN, and the text method formats it, which gives the culture's NaN symbol followed by the unit. A caller who wants to hide such entries can test double.IsNaN on the value. A zero DPI already divides to infinity in the Distance formula, and that stays as it is.

For the unit, Distance gets " mm" and the angle kinds get the degree sign, written as the escape "\u00B0" so the source stays plain ASCII. Any other type falls to the degree branch. Such a type can only be constructed through the AnnotationType overload, it never satisfies AllPointsDefined, and the shared routine returns NaN for it, so the text is NaN plus the degree sign. The labels painted by Draw stay bare numbers; I am not adding units to the rendered output, because that would change what existing reports look like.

Worked examples. A Distance with points (0,0) and (600,0) at 300 DPI has LineLength 600, which is 2 inches. Today the only trace of that is the label 50.8. With the change, GetMeasurementValue(300) returns 50.8 and GetMeasurementText(300) returns "50.8 mm" in an English culture, while Draw still paints 50.8. An Angle4 with lines (0,0)–(10,0) and (0,5)–(0,15) gives translation (10,-5), projected point (10,10), sides 10, 10 and 14.14, a cosine of 0 and 90 degrees. Min(90, 90) keeps it at 90, so the text is "90.0°". Drawn at xScale 0.5 and yScale 0.25, the scaled points give legs 5, 2.5 and about 5.59, and the label is still 90.0, the same as today.

The comments that explained each formula move with the formula into the shared routine: the DPI-to-millimetre example, the 90-degree Angle3 example, the explanation of the translated line and the folding into 0 to 90. In each Draw case I leave a short comment that still says what the value is and where the label is centred, so nothing left behind becomes false. The GDI comments that say those cases use the same construction as the WPF ones become literally true. The old angle comments carry an external address. I drop it and just name the law of cosines.

Nothing about storage changes. CreateFooterTagData and LoadAnnotation are untouched, and so are the coordinate array, the hit testing and the dragging. Both constructors, SetPoint, DefinedPointsCount and AllPointsDefined keep their behaviour, so the canvas code that places points one by one and checks AllPointsDefined works as before.

A test should pin down that GetMeasurementValue returns NaN for a Distance with one defined point, and returns 50.8 once two points at (0,0) and (600,0) are defined at 300 DPI. It should check the 90-degree Angle3 and Angle4 cases above, including an Angle4 whose raw angle is 120 coming back as 60. It should check that a zero-length leg gives NaN. It should compare GetMeasurementText against value.ToString("N1") plus the unit under a fixed culture. A rendering test with a GDI bitmap at a non-uniform scale would confirm that the labels match what the old formulas produced.

@@ -202,6 +202,81 @@
         #endregion
         #endregion
 
+        #region === Measured Value ===
+        /// <summary>
+        /// The measured value in image space: millimetres for Distance, degrees for Angle3 and
+        /// Angle4. It is the number the Draw methods print whenever the display keeps the image's
+        /// aspect ratio. Returns NaN until AllPointsDefined holds, or when a leg has zero length.
+        /// </summary>
+        public double GetMeasurementValue(int imageDPI)
+        {
+            if (!this.AllPointsDefined) return double.NaN;
+            return ComputeMeasurement(imageDPI, 1, 1);
+        }
+        /// <summary>
+        /// The value from GetMeasurementValue with one decimal place in the current culture,
+        /// followed by its unit, e.g. "50.8 mm" or "90.0°".
+        /// </summary>
+        public string GetMeasurementText(int imageDPI)
+        {
+            string Unit = (_MeasurementType == AnnotationType.Distance) ? " mm" : "\u00B0";
+            return GetMeasurementValue(imageDPI).ToString("N1") + Unit;
+        }
+        /// <summary>
+        /// Shared by GetMeasurementValue and both Draw methods. Distance and Angle3 read the
+        /// unscaled image coordinates, so they ignore the scales; Angle4 multiplies each point by
+        /// xScale and yScale first, so when they differ its value follows the displayed shape.
+        /// Checking how many points are placed is left to the callers.
+        /// </summary>
+        private double ComputeMeasurement(int imageDPI, double xScale, double yScale)
+        {
+            switch (_MeasurementType)
+            {
+                case AnnotationType.Distance:
+                {
+                    double LineLength = Math.Sqrt(Math.Pow(Math.Abs(_MeasurementCoords[0] - _MeasurementCoords[2]), 2) + Math.Pow(Math.Abs(_MeasurementCoords[1] - _MeasurementCoords[3]), 2));
+                    // Pixels divided by DPI gives inches, and ×25.4 gives millimetres. E.g. 600 px
+                    // at 300 DPI is 2 in, shown as 50.8.
+                    return LineLength / imageDPI * 25.4;
+                }
+                case AnnotationType.Angle3:
+                {
+                    // Leg1 runs from the vertex to the first point, Leg2 from the vertex to the
+                    // third point, and Leg3 is the side opposite the vertex.
+                    double Leg1 = Math.Sqrt(Math.Pow(Math.Abs(_MeasurementCoords[0] - _MeasurementCoords[2]), 2) + Math.Pow(Math.Abs(_MeasurementCoords[1] - _MeasurementCoords[3]), 2));
+                    double Leg2 = Math.Sqrt(Math.Pow(Math.Abs(_MeasurementCoords[2] - _MeasurementCoords[4]), 2) + Math.Pow(Math.Abs(_MeasurementCoords[3] - _MeasurementCoords[5]), 2));
+                    double Leg3 = Math.Sqrt(Math.Pow(Math.Abs(_MeasurementCoords[4] - _MeasurementCoords[0]), 2) + Math.Pow(Math.Abs(_MeasurementCoords[5] - _MeasurementCoords[1]), 2));
+                    // Law of cosines, A = cos-1((b2 + c2 – a2)/(2bc)); 57.2957795 turns radians
+                    // into degrees. E.g. points (10,0), (0,0), (0,10) give sides 10, 10 and 14.14,
+                    // cosine 0 and 90. A zero-length leg makes Acos return NaN.
+                    return Math.Acos((Math.Pow(Leg1, 2) + Math.Pow(Leg2, 2) - Math.Pow(Leg3, 2)) / (2 * Leg1 * Leg2)) * 57.2957795;
+                }
+                case AnnotationType.Angle4:
+                {
+                    Point StartPoint = new Point(_MeasurementCoords[0] * xScale, _MeasurementCoords[1] * yScale);
+                    Point EndPoint = new Point(_MeasurementCoords[2] * xScale, _MeasurementCoords[3] * yScale);
+                    Point Leg2Point = new Point(_MeasurementCoords[4] * xScale, _MeasurementCoords[5] * yScale);
+                    Point Leg3Point = new Point(_MeasurementCoords[6] * xScale, _MeasurementCoords[7] * yScale);
+                    // Moving the second line's direction vector (third point to fourth point) so
+                    // it starts at EndPoint builds a triangle whose angle at EndPoint is the angle
+                    // between the lines. E.g. lines (0,0)–(10,0) and (0,5)–(0,15): the translation
+                    // is (10,-5), the projected point is (10,10) and the sides are 10, 10 and 14.14,
+                    // which gives 90.
+                    Point TranslatedLeg3 = new Point(EndPoint.X - Leg2Point.X, EndPoint.Y - Leg2Point.Y);
+                    Point ProjectedPoint = new Point(Leg3Point.X + TranslatedLeg3.X, Leg3Point.Y + TranslatedLeg3.Y);
+                    double Leg1 = Math.Sqrt(Math.Pow(Math.Abs(StartPoint.X - EndPoint.X), 2) + Math.Pow(Math.Abs(StartPoint.Y - EndPoint.Y), 2));
+                    double Leg2 = Math.Sqrt(Math.Pow(Math.Abs(EndPoint.X - ProjectedPoint.X), 2) + Math.Pow(Math.Abs(EndPoint.Y - ProjectedPoint.Y), 2));
+                    double Leg3 = Math.Sqrt(Math.Pow(Math.Abs(StartPoint.X - ProjectedPoint.X), 2) + Math.Pow(Math.Abs(StartPoint.Y - ProjectedPoint.Y), 2));
+                    double Angle = Math.Acos((Math.Pow(Leg1, 2) + Math.Pow(Leg2, 2) - Math.Pow(Leg3, 2)) / (2 * Leg1 * Leg2)) * 57.2957795;
+                    // Folding to min(a, 180−a) keeps the result between 0 and 90, whichever way
+                    // each line was drawn; e.g. 120 becomes 60.
+                    return Math.Min(Angle, 180 - Angle);
+                }
+            }
+            return double.NaN;
+        }
+        #endregion
+
         #region === Save and Load ===
         public override void LoadAnnotation(byte[] footerTagData)
         {
@@ -278,11 +353,9 @@
                     dc.DrawLine(linePen, StartPoint, EndPoint);
 
                     // show the measurement value
-                    double LineLength = Math.Sqrt(Math.Pow(Math.Abs(_MeasurementCoords[0] - _MeasurementCoords[2]), 2) + Math.Pow(Math.Abs(_MeasurementCoords[1] - _MeasurementCoords[3]), 2));
                     // Length comes from unscaled image coordinates, so the value does not change
-                    // with zoom: pixels divided by DPI gives inches, and ×25.4 gives millimetres.
-                    // E.g. 600 px at 300 DPI is 2 in, shown as 50.8.
-                    double mmMeasurement = LineLength / imageDPI * 25.4;
+                    // with zoom.
+                    double mmMeasurement = ComputeMeasurement(imageDPI, xScale, yScale);
                     // N1 gives one decimal place, using the current culture's separators.
                     string Measurement = mmMeasurement.ToString("N1");
                     FormattedText mmText = new FormattedText(Measurement, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 12, new SolidColorBrush(Colors.White));
@@ -321,19 +394,10 @@
                         dc.DrawLine(linePen, EndPoint, Leg2Point);
 
                         // show the measurement value
-                        double Leg1 = Math.Sqrt(Math.Pow(Math.Abs(_MeasurementCoords[0] - _MeasurementCoords[2]), 2) + Math.Pow(Math.Abs(_MeasurementCoords[1] - _MeasurementCoords[3]), 2));
-                        // Sides use unscaled image coordinates: Leg1 runs from the vertex to the
-                        // first point, Leg2 from the vertex to the third point, and Leg3 is the
-                        // side opposite the vertex.
-                        double Leg2 = Math.Sqrt(Math.Pow(Math.Abs(_MeasurementCoords[2] - _MeasurementCoords[4]), 2) + Math.Pow(Math.Abs(_MeasurementCoords[3] - _MeasurementCoords[5]), 2));
-                        double Leg3 = Math.Sqrt(Math.Pow(Math.Abs(_MeasurementCoords[4] - _MeasurementCoords[0]), 2) + Math.Pow(Math.Abs(_MeasurementCoords[5] - _MeasurementCoords[1]), 2));
-                        // Angle determined by A = cos-1((b2 + c2 – a2)/(2bc)), from http://www.rapidtables.com/calc/math/Law_of_Cosine_Calculator.htm
-                        double mmMeasurement = Math.Acos((Math.Pow(Leg1, 2) + Math.Pow(Leg2, 2) - Math.Pow(Leg3, 2)) / (2 * Leg1 * Leg2)) * 57.2957795;
-                        // 57.2957795 turns the Acos radians into degrees. E.g. points (10,0),
-                        // (0,0), (0,10) give sides 10, 10 and 14.14, cosine 0 and the label 90.0.
-                        // A zero-length leg makes the division yield a value for which Acos
-                        // returns NaN. The label is centred on the bounding box of the three
-                        // points.
+                        // The vertex angle in degrees from unscaled image coordinates; a
+                        // zero-length leg gives NaN.
+                        double mmMeasurement = ComputeMeasurement(imageDPI, xScale, yScale);
+                        // The label is centred on the bounding box of the three points.
                         double maxX = Math.Max(StartPoint.X, Math.Max(EndPoint.X, Leg2Point.X));
                         double maxY = Math.Max(StartPoint.Y, Math.Max(EndPoint.Y, Leg2Point.Y));
                         double minX = Math.Min(StartPoint.X, Math.Min(EndPoint.X, Leg2Point.X));
@@ -371,24 +435,10 @@
                         Leg2Point.Offset(imageDestRect.X, imageDestRect.Y);
                         Leg3Point.Offset(imageDestRect.X, imageDestRect.Y);
                         dc.DrawLine(linePen, Leg2Point, Leg3Point);
-                        // Moving the second line's direction vector (third point to fourth point)
-                        // so it starts at EndPoint builds a triangle whose angle at EndPoint is
-                        // the angle between the lines. E.g. lines (0,0)–(10,0) and (0,5)–(0,15):
-                        // the translation is (10,-5) and the projected point is (10,10).
-                        Point TranslatedLeg3 = new Point(EndPoint.X - Leg2Point.X, EndPoint.Y - Leg2Point.Y);
-                        Point ProjectedPoint = new Point(Leg3Point.X + TranslatedLeg3.X, Leg3Point.Y + TranslatedLeg3.Y);
-
-                        // Unlike Angle3, these sides use the scaled output points, so when xScale
-                        // and yScale differ the value follows the displayed shape. In the example
-                        // the sides are 10, 10 and 14.14, which gives 90.
-                        double Leg1 = Math.Sqrt(Math.Pow(Math.Abs(StartPoint.X - EndPoint.X), 2) + Math.Pow(Math.Abs(StartPoint.Y - EndPoint.Y), 2));
-                        double Leg2 = Math.Sqrt(Math.Pow(Math.Abs(EndPoint.X - ProjectedPoint.X), 2) + Math.Pow(Math.Abs(EndPoint.Y - ProjectedPoint.Y), 2));
-                        double Leg3 = Math.Sqrt(Math.Pow(Math.Abs(StartPoint.X - ProjectedPoint.X), 2) + Math.Pow(Math.Abs(StartPoint.Y - ProjectedPoint.Y), 2));
-                        // Angle determined by A = cos-1((b2 + c2 – a2)/(2bc)), from http://www.rapidtables.com/calc/math/Law_of_Cosine_Calculator.htm
-                        double mmMeasurement = Math.Acos((Math.Pow(Leg1, 2) + Math.Pow(Leg2, 2) - Math.Pow(Leg3, 2)) / (2 * Leg1 * Leg2)) * 57.2957795;
-                        // Folding to min(a, 180−a) keeps the result between 0 and 90, whichever
-                        // way each line was drawn; e.g. 120 becomes 60.
-                        mmMeasurement = Math.Min(mmMeasurement, 180 - mmMeasurement);
+                        // Unlike Angle3, the angle between the lines comes from the scaled points,
+                        // so when xScale and yScale differ the value follows the displayed shape;
+                        // it is folded into the range 0 to 90.
+                        double mmMeasurement = ComputeMeasurement(imageDPI, xScale, yScale);
                         // The label is centred on the bounding box of all four points.
                         double maxX = Math.Max(Math.Max(StartPoint.X, EndPoint.X), Math.Max(Leg2Point.X, Leg3Point.X));
                         double maxY = Math.Max(Math.Max(StartPoint.Y, EndPoint.Y), Math.Max(Leg2Point.Y, Leg3Point.Y));
@@ -459,8 +509,7 @@
                     g.DrawLine(LinePen, (float)StartPoint.X, (float)StartPoint.Y, (float)EndPoint.X, (float)EndPoint.Y);
 
                     // show the measurement value
-                    double LineLength = Math.Sqrt(Math.Pow(Math.Abs(_MeasurementCoords[0] - _MeasurementCoords[2]), 2) + Math.Pow(Math.Abs(_MeasurementCoords[1] - _MeasurementCoords[3]), 2));
-                    double mmMeasurement = LineLength / imageDPI * 25.4;
+                    double mmMeasurement = ComputeMeasurement(imageDPI, xScale, yScale);
                     string Measurement = mmMeasurement.ToString("N1");
                     // MeasureString gives the label size in the Graphics units, so it can be
                     // centred on the midpoint.
@@ -494,11 +543,7 @@
                         g.DrawLine(LinePen, (float)EndPoint.X, (float)EndPoint.Y, (float)Leg3Point.X, (float)Leg3Point.Y);
 
                         // show the measurement value
-                        double Leg1 = Math.Sqrt(Math.Pow(Math.Abs(_MeasurementCoords[0] - _MeasurementCoords[2]), 2) + Math.Pow(Math.Abs(_MeasurementCoords[1] - _MeasurementCoords[3]), 2));
-                        double Leg2 = Math.Sqrt(Math.Pow(Math.Abs(_MeasurementCoords[2] - _MeasurementCoords[4]), 2) + Math.Pow(Math.Abs(_MeasurementCoords[3] - _MeasurementCoords[5]), 2));
-                        double Leg3 = Math.Sqrt(Math.Pow(Math.Abs(_MeasurementCoords[4] - _MeasurementCoords[0]), 2) + Math.Pow(Math.Abs(_MeasurementCoords[5] - _MeasurementCoords[1]), 2));
-                        // Angle determined by A = cos-1((b2 + c2 – a2)/(2bc)), from http://www.rapidtables.com/calc/math/Law_of_Cosine_Calculator.htm
-                        double Angle = Math.Acos((Math.Pow(Leg1, 2) + Math.Pow(Leg2, 2) - Math.Pow(Leg3, 2)) / (2 * Leg1 * Leg2)) * 57.2957795;
+                        double Angle = ComputeMeasurement(imageDPI, xScale, yScale);
                         // Uses the same vertex angle and bounding-box centring as the WPF Angle3
                         // case.
                         double maxX = Math.Max(StartPoint.X, Math.Max(EndPoint.X, Leg3Point.X));
@@ -537,15 +582,7 @@
                         Leg2Point.Offset(imageDestRect.X, imageDestRect.Y);
                         Leg3Point.Offset(imageDestRect.X, imageDestRect.Y);
                         g.DrawLine(LinePen, (float)Leg2Point.X, (float)Leg2Point.Y, (float)Leg3Point.X, (float)Leg3Point.Y);
-                        Point TranslatedLeg3 = new Point(EndPoint.X - Leg2Point.X, EndPoint.Y - Leg2Point.Y);
-                        Point ProjectedPoint = new Point(Leg3Point.X + TranslatedLeg3.X, Leg3Point.Y + TranslatedLeg3.Y);
-
-                        double Leg1 = Math.Sqrt(Math.Pow(Math.Abs(StartPoint.X - EndPoint.X), 2) + Math.Pow(Math.Abs(StartPoint.Y - EndPoint.Y), 2));
-                        double Leg2 = Math.Sqrt(Math.Pow(Math.Abs(EndPoint.X - ProjectedPoint.X), 2) + Math.Pow(Math.Abs(EndPoint.Y - ProjectedPoint.Y), 2));
-                        double Leg3 = Math.Sqrt(Math.Pow(Math.Abs(StartPoint.X - ProjectedPoint.X), 2) + Math.Pow(Math.Abs(StartPoint.Y - ProjectedPoint.Y), 2));
-                        // Angle determined by A = cos-1((b2 + c2 – a2)/(2bc)), from http://www.rapidtables.com/calc/math/Law_of_Cosine_Calculator.htm
-                        double Angle = Math.Acos((Math.Pow(Leg1, 2) + Math.Pow(Leg2, 2) - Math.Pow(Leg3, 2)) / (2 * Leg1 * Leg2)) * 57.2957795;
-                        Angle = Math.Min(Angle, 180 - Angle);
+                        double Angle = ComputeMeasurement(imageDPI, xScale, yScale);
                         double maxX = Math.Max(Math.Max(StartPoint.X, EndPoint.X), Math.Max(Leg2Point.X, Leg3Point.X));
                         double maxY = Math.Max(Math.Max(StartPoint.Y, EndPoint.Y), Math.Max(Leg2Point.Y, Leg3Point.Y));
                         double minX = Math.Min(Math.Min(StartPoint.X, EndPoint.X), Math.Min(Leg2Point.X, Leg3Point.X));
